Every report test fetches the same fixed range, the three data days from D(-3) to D(-1). Only one test narrows it, and it does so by overwriting the filter's StartDate after building it. Nothing checks that a download keeps to a narrower range, or that a range with no data stores nothing. Nothing checks that grids, exports and the overview banner count only the days inside the chosen range.

I want the test filter to accept any day range, and cases that cover narrower ranges and a range with no data. A regression that fetches or sums outside the chosen range should then fail a test.

The shared filter helper builds every BaseReportFileFilter the tests use. It always sets StartDate to today minus three days and EndDate to today minus one day. The constructor writes rows only on those three days, so every download, grid, export and overview in the class covers the whole data set. The assertions prove the figures add up across all days. They never prove that a day outside the range is left out.

A worker that ignored the filter's dates and fetched everything would pass all of these tests. So would a grid query that dropped its date condition. Only GroupSumOverOneDayCountsThatDayOnly points at this. It narrows the grid to D(-1) by assigning day.StartDate = day.EndDate after the filter is built. Even that case downloads the full range first and narrows only the grid query, so the download's own handling of the range is never tested.

I want the range to be something a test can state when it builds the filter. Filter gains two optional trailing parameters, aFrom and aTo. They are day offsets in the same sense as D, with defaults of -3 and -1. StartDate becomes today plus aFrom and EndDate becomes today plus aTo. Every existing call passes its first two or three arguments by position, some with aStyle by name, so adding trailing optional parameters leaves those calls building exactly the filters they build now. The doc comment changes to describe D(aFrom) to D(aTo) and keeps the default range.

I could instead keep mutating filters after building them, as the one-day group test does. That works for one property, but it spreads the range logic over each test and hides the range that the download actually saw. A named argument such as aFrom: -2 reads as the range itself.

The one-day group test then builds its filter with aFrom: -1. That yields StartDate and EndDate both at D(-1), the same filter the assignment produces today. Its download still uses the default full range, and its expected "G21 40 4 2" stays, so the case checks exactly what it checked before.

The first new case is about downloads. A DataReport account download with aFrom: -2 should store only D(-2) at 30 impressions and cost 1.5, and D(-1) at 40 and 2.0. Under the full range the same download stores a third row, D(-3) at 150 and 7.5, as the existing download test shows. A keyword download over D(-2) to D(-1) should store keyword 121, from D(-2), and keyword 211, from D(-1). It should not store 111, which appears only on D(-3). A city download with aTo: -3 should store only the two D(-3) rows: plan 1 in C1 at 100 and plan 2 in C3 at 50. That checks the end of the range as well as the start.

A separate case downloads D(-6) to D(-4), which lies before every row in the file. Run already fails the test if the worker does not complete within two minutes. The case then asserts that the account table under Key is empty. This is the empty-fetch edge, and none of the current tests reaches it.

The second area is the grids. Over D(-2) to D(-1) the plan grid should give "P1 30 3 1.5 10% 0.50" and "P2 40 4 2 10% 0.50". Each plan has one day in that range, and CTR and CPC come from the same sums. At account level the region grid should give R1 at 40/4/2 and R2 at 30/3/1.5. R1 here is only P2's D(-1) row; over the full range it is 140/14/7, as the export test shows. R2 here is P1's D(-2) row, because the D(-3) R2 row of plan 2 falls outside. These cases reuse the Grid helper unchanged: the filter goes through the helper's own GetWheres, and the narrowed dates reach both the index query and the load query.

The third area is the export. I download groups over D(-2) to D(-1) and tick group 21. The single exported line should start with that filter's range text, then ",a7,P2,G21,40,4,10%,2,". The full-range test expects 90, 9 and 4.5 at the same place. I build the range text the way the existing export test builds it, from the filter's short dates joined by " 到 ". Ticking group 11, which exists only on D(-3), should export no line after the title line. Export already asserts the title line, so an empty result still proves the file was written.

The fourth area is the overview worker, DownLoadReport. It takes its own ReportFileFilter, so the new Filter parameters do not apply to it. I build that filter directly with StartDate at D(-2) and EndDate at D(-1). The banner's right part should then hold cost 1.5 + 2 = 3.5 and 70 impressions. The full-range test expects 11.0 and 220. Two plan rows should be stored, P1 on D(-2) and P2 on D(-1), and the keywords should be 121 and 211. I leave the banner's left part out of this case. The full-range test shows it matching the range cost, but I do not want to pin what it holds for a partial range.

All new cases depend on each test starting from an empty store under Key. The existing download test already relies on that, since Stored returns every row the table holds and its exact lists would fail otherwise. They also depend on the constructor's four rows, which none of the new cases modifies. The minute refresh test and the search-term file check are untouched.

Two examples sum up the difference. Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Account) gives D(-3) to D(-1) today and after the change. Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Account, aFrom: -2) cannot be written today; after the change it gives D(-2) to D(-1), and the download from it should store two account rows instead of three.

@@ -67,12 +67,12 @@
         }
 
         /// <summary>
-        /// The range is D(-3) to D(-1), covering all three data days; by default the style is
-        /// IdeaRpt and days are summed.
-        /// </summary>
-        static BaseReportFileFilter Filter(ReportMold aMold, BaseReportLevel aLevel, bool aSingleDay = false, TemplateMold aStyle = TemplateMold.IdeaRpt) => new BaseReportFileFilter
-        {
-            AccountId = 7, AccountName = "a7", StartDate = DateTime.Today.AddDays(-3), EndDate = DateTime.Today.AddDays(-1),
+        /// The range is D(aFrom) to D(aTo), by default D(-3) to D(-1), covering all three data
+        /// days; by default the style is IdeaRpt and days are summed.
+        /// </summary>
+        static BaseReportFileFilter Filter(ReportMold aMold, BaseReportLevel aLevel, bool aSingleDay = false, TemplateMold aStyle = TemplateMold.IdeaRpt, int aFrom = -3, int aTo = -1) => new BaseReportFileFilter
+        {
+            AccountId = 7, AccountName = "a7", StartDate = DateTime.Today.AddDays(aFrom), EndDate = DateTime.Today.AddDays(aTo),
             ReportMold = aMold, ReportLevel = aLevel, IsSingleDay = aSingleDay, templateMold = aStyle
         };
 
@@ -173,6 +173,32 @@
             // plan.
             Assert.Equal(new[] { (D(-3), 1L, "C1", 100L), (D(-3), 2L, "C3", 50L), (D(-2), 1L, "C3", 30L), (D(-1), 2L, "C1", 40L) },
                 Stored(BLLFactory.CityReport).OrderBy(c => c.RDate).ThenBy(c => c.PlanID).Select(c => (c.RDate.ToString("yyyy-MM-dd"), c.PlanID, c.CityName, c.RImpression)));
+        }
+
+        // A narrower range fetches and stores only its own days, at either end of the data.
+        [Fact]
+        public void BaseReportDownloadKeepsToTheFilterRange()
+        {
+            // D(-2) to D(-1) leaves out both D(-3) rows, so two account rows remain.
+            Run("DownLoadBaseReport", Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Account, aFrom: -2));
+            Assert.Equal(new[] { (D(-2), 30L, 1.5), (D(-1), 40L, 2.0) },
+                Stored(BLLFactory.AccountRpt).OrderBy(a => a.RDate).Select(a => (a.RDate.ToString("yyyy-MM-dd"), a.RImpression, a.RCost)));
+            // Keyword rows likewise: 121 on D(-2) and 211 on D(-1); 111, only on D(-3), is absent.
+            Run("DownLoadBaseReport", Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Keyword, aFrom: -2));
+            Assert.Equal(new[] { 121L, 211L }, Stored(BLLFactory.Keyword).Select(k => k.KeywordID).OrderBy(k => k));
+            // D(-3) alone keeps its two city rows: plan 1 in C1 at 100 and plan 2 in C3 at 50.
+            Run("DownLoadBaseReport", Filter(ReportMold.CityReport, BaseReportLevel.BaseReport_Account, aTo: -3));
+            Assert.Equal(new[] { (D(-3), 1L, "C1", 100L), (D(-3), 2L, "C3", 50L) },
+                Stored(BLLFactory.CityReport).OrderBy(c => c.RDate).ThenBy(c => c.PlanID).Select(c => (c.RDate.ToString("yyyy-MM-dd"), c.PlanID, c.CityName, c.RImpression)));
+        }
+
+        [Fact]
+        public void BaseReportDownloadOverDaysWithoutDataStoresNoRows()
+        {
+            // D(-6) to D(-4) lies before every data row; the worker still completes and stores
+            // nothing.
+            Run("DownLoadBaseReport", Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Account, aFrom: -6, aTo: -4));
+            Assert.Empty(Stored(BLLFactory.AccountRpt));
         }
 
         /// <summary>The export's CSV lines after the title line: each ticked row's fields joined by commas.</summary>
@@ -231,6 +257,20 @@
             Assert.StartsWith(range + ",a7,P2,G21,90,9,10%,4.5,", Assert.Single(Export(group, new List<long> { 21 })));
         }
 
+        // An export over a narrower range shows that range and the totals of its days only.
+        [Fact]
+        public void ExportOverANarrowerRangeShowsThatRangeAndItsTotals()
+        {
+            var group = Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Group, aFrom: -2);
+            Run("DownLoadBaseReport", group);
+            string range = group.StartDate.ToShortDateString() + " 到 " + group.EndDate.ToShortDateString();
+            // Group 21 within D(-2) to D(-1) has only its D(-1) row: 40 impressions, 4 clicks,
+            // CTR 10% and cost 2.
+            Assert.StartsWith(range + ",a7,P2,G21,40,4,10%,2,", Assert.Single(Export(group, new List<long> { 21 })));
+            // Group 11 lies wholly on D(-3), so ticking it exports no line after the title.
+            Assert.Empty(Export(group, new List<long> { 11 }));
+        }
+
         // Over several days each plan, keyword, plan's city and plan's province is one row with its figures summed over them, CTR and CPC from the sums.
         [Fact]
         public void SumGridsShowEachKeyOnceWithItsTotals()
@@ -272,12 +312,29 @@
         {
             // The whole range is stored first; the grid below is then asked about D(-1) alone.
             Run("DownLoadBaseReport", Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Group));
-            var day = Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Group);
             // Start and end are both D(-1), whose only row belongs to G21 at 40/4/2, so G11 from
             // D(-3) and G12 from D(-2) must not appear.
-            day.StartDate = day.EndDate;
+            var day = Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Group, aFrom: -1);
             Assert.Equal(new[] { "G21 40 4 2" }, Grid<VGroup>(typeof(CenterGroupHelper), BLLFactory.Group, DataGridConfig.Group.IndexColumn, DataGridConfig.Group.DefaultSort, day)
                 .Select(g => $"{g.GroupName} {g.RImpression} {g.RClick} {g.RCost}"));
+        }
+
+        // Over D(-2) to D(-1) the sum grids count those two days alone.
+        [Fact]
+        public void SumGridsOverANarrowerRangeCountOnlyItsDays()
+        {
+            var plan = Filter(ReportMold.DataReport, BaseReportLevel.BaseReport_Plan, aFrom: -2);
+            Run("DownLoadBaseReport", plan);
+            // P1 has only D(-2) at 30/3/1.5 and P2 only D(-1) at 40/4/2; CTR and CPC come from
+            // those figures.
+            Assert.Equal(new[] { "P1 30 3 1.5 10% 0.50", "P2 40 4 2 10% 0.50" }, Grid<VPlan>(typeof(CenterPlanHelper), BLLFactory.Plan, DataGridConfig.Plan.IndexColumn, DataGridConfig.Plan.DefaultSort, plan)
+                .Select(p => $"{p.PlanName} {p.RImpression} {p.RClick} {p.RCost} {p.VReportCtr} {p.VReportCpc}").OrderBy(l => l));
+
+            var region = Filter(ReportMold.ProvinceReport, BaseReportLevel.BaseReport_Account, aFrom: -2);
+            Run("DownLoadBaseReport", region);
+            // R1 is P2's D(-1) row alone and R2 is P1's D(-2) row; the D(-3) rows fall outside.
+            Assert.Equal(new[] { "R1 40 4 2", "R2 30 3 1.5" }, Grid<VRegion>(typeof(CenterRegionHelper), BLLFactory.AccountRegion, DataGridConfig.AccountRegion.IndexColumn, DataGridConfig.AccountRegion.DefaultSort, region)
+                .Select(r => $"{r.RegionName} {r.RImpression} {r.RClick} {r.RCost}").OrderBy(l => l));
         }
 
         // Each creative style is stored apart; the grid shows the picked one's creatives only.
@@ -317,6 +374,21 @@
             // the search-term sums are fetched (their rows' delimiter is a hidden string, so none is stored)
             Assert.Contains(Directory.GetFiles(ReportConfig.DownloadReportPath, "*", SearchOption.AllDirectories).Select(File.ReadAllText),
                 text => text.Contains(D(-3) + "~" + D(-1) + ",7,a7,1,P1,11,G11,1001,c1,111,k1,q1,"));
+        }
+
+        [Fact]
+        public void OverviewDownloadOverANarrowerRangeCountsOnlyItsDays()
+        {
+            // D(-2) to D(-1) holds one P1 row and one P2 row.
+            var cmd = Run("DownLoadReport", new ReportFileFilter { AccountId = 7, StartDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(-1) }, true, true);
+
+            GaiLanReport banner = Assert.IsType<GaiLanReport>(cmd.Data);
+            // The range totals are cost 1.5 + 2 = 3.5 and 30 + 40 = 70 impressions.
+            Assert.Equal((3.5, 70L), (banner.R_Report.RCost, banner.R_Report.RImpression));
+            // P1 on D(-2) and P2 on D(-1) are the only plan rows stored.
+            Assert.Equal(2, BPlan.GetList(Key, null, null, null).Count);
+            // Keyword 111, only on D(-3), is not stored.
+            Assert.Equal(new[] { 121L, 211L }, Stored(BLLFactory.Keyword).Select(k => k.KeywordID).OrderBy(k => k));
         }
 
         // The minute report's refresh: each account's minute rows of today reach the first callback, then the second runs once.
